When the G-code preview stops early, nobody can tell why. Path building ends silently on M2 or M30, on a jump to a label that does not exist, on the second backward M96 from the same row, when the counted-loop table is full, or when the subroutine stack is full. In all of these cases it simply returns with whatever has been drawn so far. The screen cannot tell the user whether the program ended normally or the preview was cut short by a bad label or a table limit. After each run, the path builder should report why it stopped and on which row.

GetPath steps through rows until either CurrentRow passes the end of Lines or ProgramJump returns -1, and then it returns with nothing to say. ProgramJump reaches -1 in several different ways. It starts at -1 when group 0 holds M2 or M30. Under M96 it becomes -1 when the label lookup finds no row, or when a backward jump arrives a second time at a row already marked in JumpedRow. Under M97 it becomes -1 when a label lookup fails or when no free LoopBuf slot is left. Under M98 it becomes -1 when a lookup fails or the stack is full. By the time GetPath sees the -1, these causes can no longer be told apart.

The screen that owns this object sets CurrentLocation and then calls GetPath with the editor text, so that screen is the natural place to show a message. It can only do that if the object remembers the outcome. I want two public read-only properties. The first is a reason, taken from a small nested enum. The second is the row whose block ended the run, with -1 when the run simply went past the last row. Changing GetPath to return a value would also work, but GetPath currently returns void and the existing caller uses no result, and properties match how CurrentLocation is already exposed. A reason code is better than message text, because the wording belongs to the form.

GetPath sets the reason to end-of-text and the row to -1 before the loop. If the loop runs off the end, that default stands. The early `return` after a -1 from ProgramJump never touches these values, so ProgramJump is the single place that records a stop. Inside ProgramJump I keep a local reason that starts as ProgramEnd. Each site that produces -1 explicitly sets the matching reason: unknown label, repeated backward jump, loop table full, or stack full. At the return, if inEvent is -1, the local reason and CurrentRow are copied into the properties. Any -1 that no site overwrote must have come from M2 or M30, so the default is correct.

M96 needs care. Today an unknown label gives inEvent -1, and -1 is always less than CurrentRow, so the code goes on to mark JumpedRow or reassign -1. I will test for -1 first and only run the backward-jump check for a real row. The run still ends either way. The only difference is that JumpedRow is no longer marked for that row. That has no effect, because the run stops and NotedNWord clears JumpedRow on the next call. This ordering also keeps a missing label from being reported as a repeated jump.

Several combinations still behave exactly as before. An M2 on a row that also has M96 to a valid label still jumps, because the label row overwrites the -1. M97 with L 0, or a finished loop, still overrides M2 with CurrentRow + 1, and no stop is recorded. An M96, M97 or M98 row without an N target leaves inEvent untouched. In that case an M2 on the same row still ends the run, reported as a program end. An M98 whose label is missing still pushes its return row before failing, as it does now. I am only labelling that outcome as an unknown label.

Here is one example: the rows "G1X10", "M98N50", "M30". Row 0 draws a line. Row 1 reads target 50 through GetJumpNum, pushes 2 and looks up NWordToRow[50], which is -1. Today GetPath returns and the caller only sees a single segment. With the new lines, the reason is unknown label and the row is 1. For the rows "G1X5", "M30", "G1X9", the run stops on row 1 with a program-end reason. With no stop code at all, the reason stays end-of-text and the row is -1.

Before any GetPath call, the properties hold the enum's first member and 0. I will document them as meaningful only after a run, rather than add constructor code. The GetPath and ProgramJump summaries need a sentence about the new reporting. The existing comments about -1 ending the run stay true.

A test should pin down each reason and the row for a short program of its own. Useful cases are an unknown M98 label, two arrivals at a backward M96, and a hundredth distinct M97 row with 99 loops still open. It should also check that M2 combined with M96 to a known label does not record a stop.

@@ -109,6 +109,28 @@
         private uint RefPlane;
 
         /// <summary>
+        /// Why the last GetPath run stopped.
+        /// </summary>
+        public enum PathEndReason
+        {
+            EndOfText,
+            ProgramEnd,
+            UnknownLabel,
+            RepeatedJump,
+            LoopTableFull,
+            StackFull
+        }
+
+        /// <summary>
+        /// Reason the last GetPath run stopped; meaningful only after a call to GetPath.
+        /// </summary>
+        public PathEndReason EndReason { get; private set; }
+        /// <summary>
+        /// Row whose block ended the last GetPath run, or -1 when the run went past the last row.
+        /// </summary>
+        public int EndRow { get; private set; }
+
+        /// <summary>
         /// Sizes every per-axis array by AxesNum and starts with an empty return stack; the label,
         /// jump and loop tables are filled later by GetPath and NotedNWord.
         /// </summary>
@@ -131,10 +153,13 @@
         /// Draws the path for Lines onto Path, projecting each segment onto the axes with indices
         /// AbscissaAxis and OrdinateAxis. Modal state is reset to mm, absolute distance, G1 motion
         /// and coordinate system 1. CurrentLocation, G28Location and the return stack are not reset
-        /// here and carry over from an earlier call.
+        /// here and carry over from an earlier call. When it returns, EndReason and EndRow tell why
+        /// and on which row the run stopped.
         /// </summary>
         public void GetPath(string[] Lines, GmcPathList Path, int AbscissaAxis, int OrdinateAxis)
         {
+            EndReason = PathEndReason.EndOfText;
+            EndRow = -1;
             CurrentRow = 0;
             LengthUnits = UNITS_MM;
             for (int i = 0; i < AXIS_NUM; ++i)
@@ -634,11 +659,13 @@
         /// <summary>
         /// Returns the next row: CurrentRow + 1 by default, or -1 after M2 or M30. The group 1 M
         /// code can then override this, and an N target that was never indexed maps to -1, which
-        /// ends the run.
+        /// ends the run. Whenever it returns -1, it records the reason and CurrentRow in EndReason
+        /// and EndRow.
         /// </summary>
         public int ProgramJump()
         {
             int inEvent, NJumpNum;
+            PathEndReason endReason = PathEndReason.ProgramEnd;
             inEvent = CurrentRow + 1;
             if (gmcBlock.MCodeGroup[0] == (int)_ADVANTECH_GMCODE_CMD_CODE.CMD_M2 ||
                 gmcBlock.MCodeGroup[0] == (int)_ADVANTECH_GMCODE_CMD_CODE.CMD_M30)
@@ -653,10 +680,15 @@
                     if (NJumpNum != -1)
                     {
                         inEvent = NWordToRow[NJumpNum];
-                        if (inEvent < CurrentRow)
+                        if (inEvent == -1)
+                            endReason = PathEndReason.UnknownLabel;
+                        else if (inEvent < CurrentRow)
                         {
                             if (JumpedRow[CurrentRow])
+                            {
                                 inEvent = -1;
+                                endReason = PathEndReason.RepeatedJump;
+                            }
                             else
                                 JumpedRow[CurrentRow] = true;
                         }
@@ -683,7 +715,11 @@
                             if (LoopBuf[i, 0] == CurrentRow)
                             { 
                                 if ((--LoopBuf[i, 1]) != 0)
+                                {
                                     inEvent = NWordToRow[NJumpNum];
+                                    if (inEvent == -1)
+                                        endReason = PathEndReason.UnknownLabel;
+                                }
                                 else
                                 {
                                     LoopBuf[i, 0] = -1;
@@ -699,12 +735,17 @@
                         if (i >= LOOP_NUM_BUF)
                         { 
                             if (Blank == -1)
+                            {
                                 inEvent = -1;
+                                endReason = PathEndReason.LoopTableFull;
+                            }
                             else
                             { 
                                 LoopBuf[Blank,0] = CurrentRow;
                                 LoopBuf[Blank,1] = gmcBlock.LWord;
                                 inEvent = NWordToRow[NJumpNum];
+                                if (inEvent == -1)
+                                    endReason = PathEndReason.UnknownLabel;
                             }
                         }
                     }
@@ -719,9 +760,14 @@
                         {
                             StackBuf[StackTopper++] = CurrentRow + 1;
                             inEvent = NWordToRow[NJumpNum];
+                            if (inEvent == -1)
+                                endReason = PathEndReason.UnknownLabel;
                         }
                         else
+                        {
                             inEvent = -1;
+                            endReason = PathEndReason.StackFull;
+                        }
                     }
                     break;
                 case (int)_ADVANTECH_GMCODE_CMD_CODE.CMD_M99:
@@ -729,6 +775,11 @@
                     if (StackTopper > 0)
                             inEvent = StackBuf[--StackTopper];
                     break;
+            }
+            if (inEvent == -1)
+            {
+                EndReason = endReason;
+                EndRow = CurrentRow;
             }
             return inEvent;
         }
